A town slot hands out its start time, its production hours and its guard expiry as raw values, so every screen has to work out for itself whether production is finished, how long is left and how far along it is. The bMake flag alone cannot tell a town still working from one ready to collect. Let a slot answer these questions for a given moment: idle, working or finished, production time left, progress from 0 to 1, and guard time left. Times left must never be negative or longer than the whole period, and an idle slot reports none. Existing members keep behaving as they do.

The slot knows everything needed to describe its production, but it only gives out the parts. startTime returns a stored DateTime, makeHour a stored int, and bMake returns a stored bool with no clock involved. Nothing near those properties puts them together, so the question a player cares about, whether this town is done, has no answer in the class that owns the data.

That gap already costs something outside the class. The town room code adds makeHour to startTime to get an end time, and subtracts the current time from guardTime to get a countdown. Both are small sums, but they are rules about a town slot, and every new screen that wants a timer or a gauge has to repeat them and handle their awkward ends again.

The flag is the most misleading part. bMake reads as if it means production is running, yet it is only a field handed back as stored. A town whose three hours ended long ago can still carry true until somebody resets it. I want that written down beside the property, and I want a separate answer with three outcomes, so that working and finished stop sharing one value.

I leave bMake itself alone. Making it turn false at the end time would look tidy, but the room code branches on it being true, and a finished town probably still has to go down that branch to offer its reward. The new answer therefore stands next to the flag and starts from it: no flag means idle, and only then does the clock matter.

For the end time I add a property computed from m_StartTime and m_nMakeHour. Storing it as another field is the alternative, but set_MakeTime overwrites m_nMakeHour by itself, so a stored end would go stale there unless every writer remembered to refresh it. Computing costs one AddHours call and cannot disagree with its inputs. The consequence, that changing the hours of a running slot also moves its end, deserves a comment on set_MakeTime.

The time-dependent answers take the moment as an argument and do not read TimeManager themselves. A screen can then read the clock once and ask for state, time left and progress, and the three agree. If each one read the clock separately, a tick that crosses the end could show a working town with a full gauge. It also means a test can pass fixed dates.

Take a slot started at 10:00 with makeHour 3. At 11:30 the present members give 10:00, 3 and true, and the caller does the rest. With the new members endTime is 13:00, the state is Making, the time left is one hour thirty minutes and the ratio is 0.5. At 13:00 exactly the state is Complete, the time left is zero and the ratio is 1, because the comparison treats reaching the end as finished.

A moment before the start needs care, since the start comes from a time string and may sit slightly ahead of the clock it is compared with. At 09:58 for the same slot, plain subtraction gives three hours and two minutes, which is longer than the production itself. I limit the result to the full makeHour, so it reads three hours, and the ratio is 0 because no time has elapsed. The state is still Making, which is what the player just asked for.

The guard has the same two ends. The long constructor parses the guard string and adds one hour, so a parsed 10:45 expires at 11:45 and at 11:30 fifteen minutes remain. At noon plain subtraction gives minus fifteen minutes; the new answer gives zero. The upper limit is that same one hour, so I give the literal a name and use it both when the expiry is set and when the countdown is limited. The expiry value does not change.

The guard also has a trap in the reset. The comment on set_EmptyTownData says outright that the guard time is left unchanged. If the slot above is emptied at 11:30, guardTime still says 11:45, and subtracting gives fifteen minutes of protection for a town with nothing in it. I make the guard answer check the flag first and return zero for an idle slot. Clearing the field in the reset would also work, but it would change what guardTime returns to code that compares it with the clock today.

Both countdowns share one private helper, because the clamping is the part that is easy to get subtly wrong. It applies the upper limit first and the zero floor last, so whatever the hours are, the result never goes below zero.

The ratio divides by the length of the run, so zero hours must not produce a nonsense value. With makeHour 0 the end equals the start. Any moment from the start on is Complete and returns 1 before the division, and any earlier moment has no elapsed time and returns 0. Only a moment strictly between start and end reaches the division, and there the length is necessarily positive. That saves a special case for zero.

The three outcomes become an enum nested inside the class, so its name cannot clash with something else at the top level of the program. Nothing existing is renamed or given a different result, and the sums the room code does today stay correct. Moving that code over to the new answers is a sensible follow-up, but it does not have to happen together with this.

Tests should pin the boundaries more than the middle: one second before the end and exactly at it, a moment before the start, and zero hours. For the guard they should cover a live countdown, an expired one, and a slot emptied while its expiry is still ahead, where guardTime keeps its value but the time left is zero. Another case should change the hours with set_MakeTime on a running slot and check that the end moves. Building a running slot goes through TimeManager for parsing, so such a test probably needs that instance set up first.

@@ -4,18 +4,33 @@
  * The short constructor makes an idle slot, and the long one rebuilds a running slot from server
  * time strings. set_EmptyTownData and set_MakeTownData switch the slot between those states, and
  * get_TotalBattlePoint sums the power of its heroes.
+ * get_MakeState, get_LeftMakeTime, get_MakeRatio and get_LeftGuardTime describe the slot at a
+ * given moment. The caller passes the moment, so several answers can share one clock reading.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class TownData {
+	/// <summary>
+	/// Where the slot's production stands at a given moment.
+	/// </summary>
+	public enum MakeState
+	{
+		Idle,		// nothing started
+		Making,		// started, hours not over yet
+		Complete	// hours are over, slot not emptied yet
+	}
+	
+	// Length of the guard period in hours.
+	const int GUARD_HOUR = 1;
+	
 	TownType m_TownType;	// 타운 타입
 	int m_nTownIndex;	//타운 인덱스
 	int m_nMakeHour; 	// 만든 시간(1,3,6)
 	DateTime m_StartTime; // 만든 시간
 	/// <summary>
-	/// Set to the parsed guard time plus one hour in the long constructor. set_MakeTownData sets it
+	/// Set to the parsed guard time plus GUARD_HOUR in the long constructor. set_MakeTownData sets it
 	/// to one hour before now, so it is already past.
 	/// </summary>
 	DateTime m_GuardTime;
@@ -50,7 +65,7 @@
 		// expects.
 		m_StartTime = TimeManager.instance.ParseExact(_startTime);
 		m_GuardTime = TimeManager.instance.ParseExact(_guardTimeStr);
-		m_GuardTime = m_GuardTime.AddHours (1);
+		m_GuardTime = m_GuardTime.AddHours (GUARD_HOUR);
 
 		m_nDefCount = _defCount;
 		
@@ -76,6 +91,13 @@
 	public DateTime startTime{
 		get{return m_StartTime;}
 	}
+	/// <summary>
+	/// Computed from the start time and the hours, so it follows every change of either. It has no
+	/// meaning while the slot is idle.
+	/// </summary>
+	public DateTime endTime{
+		get{return m_StartTime.AddHours(m_nMakeHour);}
+	}
 	public DateTime guardTime{
 		get{return m_GuardTime;}
 	}
@@ -84,12 +106,17 @@
 		get{return m_nDefCount;}
 	}
 	
+	/// <summary>
+	/// A stored flag that does not look at the clock: it stays true after the hours are over. Use
+	/// get_MakeState to tell a working town from a finished one.
+	/// </summary>
 	public bool bMake{
 		get{return m_bMake;}
 	}
 	
 	/// <summary>
-	/// Resets the slot to idle. The index and guard time are left unchanged.
+	/// Resets the slot to idle. The index and guard time are left unchanged, but get_LeftGuardTime
+	/// ignores the guard time of an idle slot.
 	/// </summary>
 	public void set_EmptyTownData()
 	{
@@ -113,6 +140,9 @@
 		m_bMake = _bMake;
 	}
 	
+	/// <summary>
+	/// Changes only the hours. On a running slot this also moves endTime.
+	/// </summary>
 	public void set_MakeTime(int _makeHour)
 	{
 		m_nMakeHour = _makeHour;
@@ -144,4 +174,64 @@
 			
 		return sumPoint;
 	}
+	
+	/// <summary>
+	/// Reaching endTime exactly already counts as Complete.
+	/// </summary>
+	public MakeState get_MakeState(DateTime _now)
+	{
+		if (!m_bMake)
+			return MakeState.Idle;
+		
+		return _now >= endTime ? MakeState.Complete : MakeState.Making;
+	}
+	
+	/// <summary>
+	/// Production time left, from zero up to the full hours. Zero for an idle slot.
+	/// </summary>
+	public TimeSpan get_LeftMakeTime(DateTime _now)
+	{
+		if (!m_bMake)
+			return TimeSpan.Zero;
+		
+		return clamp_LeftTime(endTime - _now, m_nMakeHour);
+	}
+	
+	/// <summary>
+	/// Production progress from 0 to 1. Zero for an idle slot.
+	/// </summary>
+	public float get_MakeRatio(DateTime _now)
+	{
+		MakeState state = get_MakeState(_now);
+		
+		if (state == MakeState.Complete)
+			return 1f;
+		
+		if (state == MakeState.Idle || _now <= m_StartTime)
+			return 0f;
+		
+		// Here the start is past and the end is ahead, so the length is never zero.
+		return (float)((_now - m_StartTime).TotalSeconds / (endTime - m_StartTime).TotalSeconds);
+	}
+	
+	/// <summary>
+	/// Guard time left, from zero up to GUARD_HOUR. Zero for an idle slot.
+	/// </summary>
+	public TimeSpan get_LeftGuardTime(DateTime _now)
+	{
+		if (!m_bMake)
+			return TimeSpan.Zero;
+		
+		return clamp_LeftTime(m_GuardTime - _now, GUARD_HOUR);
+	}
+	
+	static TimeSpan clamp_LeftTime(TimeSpan _left, int _maxHour)
+	{
+		TimeSpan max = TimeSpan.FromHours(_maxHour);
+		
+		if (_left > max)
+			_left = max;
+		
+		return _left < TimeSpan.Zero ? TimeSpan.Zero : _left;
+	}
 }
